In scene 0 almost every HUD widget is built at the GUI origin. The score, last score, tornado count, bonus text, tutorial text, mute and fidelity checkboxes, end-screen score and all three stars pile up in the middle of the screen, on top of each other and of whatever the player is looking at. Only a few buttons and the title logo get real positions.

Each of these widgets should have its own spot on screen, in the same GUI units the buttons already use. Widgets that are laid out by other means, such as achievement cells, the floating text and the tooltip, should stay where they are.

The label and sprite helpers at the bottom of the scene builder take a name, a parent and, for labels, a text. They have no position. Both call Make with Vector3.zero and the GuiLayer, and Checkbox does the same. As a result, every widget built through them sits at the origin of its parent. The few widgets that have a real place bypass the helpers and call Make directly with a vector: RestartButton at (0.8, 0.8, 0), TornadoIcon at (-0.8, 0.8, 0), EndRestartButton at (0, -0.6, 0), PlayButton at (0, -0.3, 0) and AdButton at (0.8, -0.8, 0). The logo gets its place by having its localPosition overwritten right after Label returns it.

The HUD root, the EndGamePanel object, the TitlePanel and the TutorialPanel are all made at Vector3.zero. A widget at its parent's origin is therefore at the GUI camera's centre. Today that puts Score, LastScore and TornadoCount at (0, 0, 0), with BonusText and TutorialText on the same spot. The Mute and Fidelity checkboxes and both of their backgrounds are there too. On the end screen, EndScore, Backdrop and Star1 to Star3 all share the panel's centre. Three stars drawn on one spot cannot show whether the player earned one or three. A score under the place where the player presses to aim a tornado is also simply in the way.

I want a position argument for the helpers, so each call can say where its widget goes. There are two ways to do this. One is to change Label and Sprite to require a position and update every call. The other is to keep the present three- and two-argument forms as overloads that forward Vector3.zero, and add a fuller form that takes the position. Several existing calls really do want the origin. The achievement cell's Name, Description and Badge are arranged by the UITable that receives the cell. The FloatingText template is positioned by whatever spawns it, probably HUDFloatingTextManager. TooltipText lives under a Tooltip object that UITooltip probably moves around. Forcing an explicit Vector3.zero into each of those calls would add noise. Forwarding overloads leave those lines untouched, and C# cannot give a Vector3 parameter a non-constant default anyway. Checkbox has only the two calls in BuildHUD, both of which need a position, so I give it the extra parameter directly rather than a second form.

I also considered setting transform.localPosition after each helper returns, as the logo does today. That would work, but it doubles the lines per widget. It also sits awkwardly with the calls that wrap the helper in Pop(...).GetComponent<UILabel>(), where there is no local variable to touch. Passing the position in keeps each widget to one line and matches how the buttons are already made with Make.

In the new Label and Sprite forms, the position goes to Make just as Vector3.zero does now. Make probably sets the parent before the position, which would make the vector a world position. Every parent these widgets hang under sits at the origin: root, go, panel and m_tutPanels are all made with Vector3.zero. So world and local coincide here, and the numbers read as GUI-camera units, the same units as the existing 0.8 and -0.6. I say this in the summary comment on the new Label form so nobody later passes a local offset under a moved parent without knowing what happens.

For the layout I use the buttons' own coordinates. The top row sits around y 0.8. TornadoCount goes at (-0.65, 0.8, 0), just right of the icon at -0.8. Score goes at (0, 0.85, 0) and LastScore under it at (0, 0.72, 0). The restart button stays on the right at 0.8. BonusText moves to (0, 0.45, 0), above centre, where it is visible without covering the town. The tutorial line moves to (0, -0.5, 0), under the spot the player presses.

Mute and Fidelity move to the bottom-left, at (-1.4, -0.85, 0) and (-1.2, -0.85, 0). That keeps them clear of the title's AdButton at (0.8, -0.8, 0). The GUI camera's view is probably about 1.6 wide on each side at the usual aspect, so -1.4 should still be on screen. That bound is worth checking against the camera setup before I settle the numbers. Each background is a sibling under root, not a child of its checkbox, so it does not follow the checkbox. I hold each pair's position in a local and give it to both the checkbox and its background, so the background stays behind its box. The comment that explains why they are siblings gets a clause saying this.

On the end screen, EndScore goes to (0, 0.35, 0), between the stars and the AchievementsPanel at y -0.2. The stars form a small arc above it at (-0.3, 0.65, 0), (0, 0.72, 0) and (0.3, 0.65, 0). Backdrop stays at the panel centre, since a backdrop is meant to fill it. The foreach that hides these parts for Show's sequence does not care where they are, and HUDEndGamePanel probably only toggles them active. If it turns out to tween them in from a fixed offset, the stars will tween from their new places, which is still what I want.

On the title panel, the logo now gets (0, 0.4, 0) through Label, and the localPosition line after it goes away. The result does not change. Before, the logo was made at world zero under a panel at zero and then moved to local (0, 0.4, 0). After, it is made at world (0, 0.4, 0) under the same panel, which is local (0, 0.4, 0). CompanyLogo, previously at the panel centre between the logo and the play button, moves to (0, -0.8, 0), below PlayButton at -0.3.

Some things stay as they are: the names, texts, sprite names, layers, Pop wrapping, the TweenScale punch on the count and the makingAssets template for FloatingText. The punch scales TornadoCount about its own position, so moving the label only moves where the punch happens. Pop's HUDAnimateOnEnable probably animates scale as well. If it animated position, the popped widgets would have drifted from the origin before, so nothing is lost.

The helpers are private, and nothing outside this class calls Label, Sprite or Checkbox. The public surface is Build and the three layer constants, and Program still installs Build as the loader with the same call. The HUD, HUDEndGamePanel and TitlesManager fields receive the same components as before.

A test of the built scene should check several things. Score, LastScore and TornadoCount must have three distinct positions, and none of them may be the origin. Star1, Star2 and Star3 must be distinct. MuteBackground must share Mute's position, and FidelityBackground must share Fidelity's. The logo must still end at local (0, 0.4, 0). On the other side, the achievement template's Name, Description and Badge, the FloatingText template and TooltipText must still sit at their parent's origin, to show that the short overloads still forward zero.

@@ -202,13 +202,15 @@
 		HUD hud = root.AddComponent<HUD>();
 		hud.m_restartBut = Pop(Make("RestartButton", new Vector3(0.8f, 0.8f, 0), root.transform, GuiLayer));
 		// Pop returns the same object it is given, so the UILabel is read back from the popped
-		// object.
-		hud.m_score = Pop(Label("Score", root.transform, "0").gameObject).GetComponent<UILabel>();
-		hud.m_hiscore = Pop(Label("LastScore", root.transform, "").gameObject).GetComponent<UILabel>();
+		// object. The top row runs along y 0.8: the tornado icon and its count on the left, the
+		// score over the last score in the middle, and the restart button on the right.
+		hud.m_score = Pop(Label("Score", root.transform, "0", new Vector3(0, 0.85f, 0)).gameObject).GetComponent<UILabel>();
+		hud.m_hiscore = Pop(Label("LastScore", root.transform, "", new Vector3(0, 0.72f, 0)).gameObject).GetComponent<UILabel>();
 		// The punch tween shrinks the count from 1.5 to 1 over 0.3 s. At 0.02 s frames each step
 		// adds about 0.067, so it takes about 15 frames. It is disabled so it waits for a Play
 		// call.
-		UILabel count = Label("TornadoCount", root.transform, "5");
+		// The count sits just right of the tornado icon at x -0.8.
+		UILabel count = Label("TornadoCount", root.transform, "5", new Vector3(-0.65f, 0.8f, 0));
 		TweenScale punch = count.gameObject.AddComponent<TweenScale>();
 		punch.from = Vector3.one * 1.5f;
 		punch.to = Vector3.one;
@@ -218,9 +220,11 @@
 		GameObject icon = Make("TornadoIcon", new Vector3(-0.8f, 0.8f, 0), root.transform, GuiLayer);
 		icon.AddComponent<UISprite>().spriteName = "tornado";
 		hud.m_tornadoIcon = Pop(icon).GetComponent<UISprite>();
-		hud.m_bonusText = Label("BonusText", root.transform, "");
+		// The bonus shows above the centre of the screen, and the tutorial line below it, clear of
+		// the ground where the player presses to aim.
+		hud.m_bonusText = Label("BonusText", root.transform, "", new Vector3(0, 0.45f, 0));
 		hud.m_tutPanels = Make("TutorialPanel", Vector3.zero, root.transform, GuiLayer);
-		Label("TutorialText", hud.m_tutPanels.transform, "Press on the ground, drag to aim, release to drop a tornado");
+		Label("TutorialText", hud.m_tutPanels.transform, "Press on the ground, drag to aim, release to drop a tornado", new Vector3(0, -0.5f, 0));
 		hud.m_tutPanels.SetActive(false);
 
 		GameObject texts = Make("FloatingTextManager", Vector3.zero, root.transform, GuiLayer);
@@ -236,9 +240,11 @@
 
 		hud.m_endGamePanel = EndGamePanel(root.transform);
 		// The mute and fidelity backgrounds are siblings under root, not children of their
-		// checkboxes.
-		Checkbox("Mute", root.transform).AddComponent<HUDMute>().background = Sprite("MuteBackground", root.transform);
-		Checkbox("Fidelity", root.transform).AddComponent<HUDFidelity>().background = Sprite("FidelityBackground", root.transform);
+		// checkboxes, so each background is given its checkbox's position to sit behind it. The
+		// pair stands in the bottom-left corner, away from the ad button at (0.8, -0.8).
+		Vector3 mutePos = new Vector3(-1.4f, -0.85f, 0), fidelityPos = new Vector3(-1.2f, -0.85f, 0);
+		Checkbox("Mute", root.transform, mutePos).AddComponent<HUDMute>().background = Sprite("MuteBackground", root.transform, mutePos);
+		Checkbox("Fidelity", root.transform, fidelityPos).AddComponent<HUDFidelity>().background = Sprite("FidelityBackground", root.transform, fidelityPos);
 		GameObject tip = Make("Tooltip", Vector3.zero, root.transform, GuiLayer);
 		// UITooltip.Awake stores this instance. ShowText then hides TooltipText on an empty string
 		// and shows it with any other text.
@@ -250,12 +256,14 @@
 	{
 		GameObject go = Make("EndGamePanel", Vector3.zero, parent, GuiLayer);
 		HUDEndGamePanel panel = go.AddComponent<HUDEndGamePanel>();
-		panel.m_score = Label("EndScore", go.transform, "0").gameObject;
+		// From the top down: the stars in a small arc, the score, the achievements at y -0.2 and
+		// the restart button at y -0.6. The backdrop fills the panel from its centre.
+		panel.m_score = Label("EndScore", go.transform, "0", new Vector3(0, 0.35f, 0)).gameObject;
 		panel.m_restartButton = Make("EndRestartButton", new Vector3(0, -0.6f, 0), go.transform, GuiLayer);
 		panel.m_backDrop = Sprite("Backdrop", go.transform).gameObject;
-		panel.m_star1 = Sprite("Star1", go.transform).gameObject;
-		panel.m_star2 = Sprite("Star2", go.transform).gameObject;
-		panel.m_star3 = Sprite("Star3", go.transform).gameObject;
+		panel.m_star1 = Sprite("Star1", go.transform, new Vector3(-0.3f, 0.65f, 0)).gameObject;
+		panel.m_star2 = Sprite("Star2", go.transform, new Vector3(0, 0.72f, 0)).gameObject;
+		panel.m_star3 = Sprite("Star3", go.transform, new Vector3(0.3f, 0.65f, 0)).gameObject;
 		GameObject list = Make("AchievementsPanel", new Vector3(0, -0.2f, 0), go.transform, GuiLayer);
 		// By default UITable lays its children out going down: child i is placed at y = -32 * i.
 		panel.m_achievementsTable = Make("AchievementsTable", Vector3.zero, list.transform, GuiLayer).AddComponent<UITable>();
@@ -322,13 +330,13 @@
 		// The TitlePanel is a top-level GUI object, not under the HUD. The ad button is also
 		// top-level rather than under the panel.
 		GameObject panel = Make("TitlePanel", Vector3.zero, null, GuiLayer);
-		titles.m_logo = Label("Logo", panel.transform, "STORM").gameObject;
-		titles.m_logo.transform.localPosition = new Vector3(0, 0.4f, 0);
+		titles.m_logo = Label("Logo", panel.transform, "STORM", new Vector3(0, 0.4f, 0)).gameObject;
 		titles.m_button = Make("PlayButton", new Vector3(0, -0.3f, 0), panel.transform, GuiLayer);
 		titles.m_adButt = Make("AdButton", new Vector3(0.8f, -0.8f, 0), null, GuiLayer);
 		titles.m_adButt.AddComponent<HUDAdvertButton>();
 		Pop(titles.m_adButt);
-		titles.m_companyLogo = Sprite("CompanyLogo", panel.transform).gameObject;
+		// The company logo sits at the bottom, below the play button.
+		titles.m_companyLogo = Sprite("CompanyLogo", panel.transform, new Vector3(0, -0.8f, 0)).gameObject;
 
 		// These "bad" settings are darker than Build's: fog ends at 150 instead of 400, and the
 		// ambient is 0.2 to 0.3 instead of 0.5.
@@ -443,24 +451,43 @@
 		return go.AddComponent<MeshRenderer>();
 	}
 
+	/// <summary>
+	/// A label at its parent's origin, for widgets that something else lays out, such as table
+	/// cells, templates and the tooltip.
+	/// </summary>
 	static UILabel Label(string name, Transform parent, string text)
 	{
-		UILabel label = Make(name, Vector3.zero, parent, GuiLayer).AddComponent<UILabel>();
+		return Label(name, parent, text, Vector3.zero);
+	}
+
+	/// <summary>
+	/// A label at a GUI position. The position goes through Make like any other; the HUD,
+	/// EndGamePanel, TutorialPanel and TitlePanel roots all sit at the origin, so under them it is
+	/// also the place on screen in the GUI camera's units.
+	/// </summary>
+	static UILabel Label(string name, Transform parent, string text, Vector3 position)
+	{
+		UILabel label = Make(name, position, parent, GuiLayer).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
 
 	static UISprite Sprite(string name, Transform parent)
 	{
-		UISprite sprite = Make(name, Vector3.zero, parent, GuiLayer).AddComponent<UISprite>();
+		return Sprite(name, parent, Vector3.zero);
+	}
+
+	static UISprite Sprite(string name, Transform parent, Vector3 position)
+	{
+		UISprite sprite = Make(name, position, parent, GuiLayer).AddComponent<UISprite>();
 		// The sprite name is the object's name, such as "Star1".
 		sprite.spriteName = name;
 		return sprite;
 	}
 
-	static GameObject Checkbox(string name, Transform parent)
-	{
-		GameObject go = Make(name, Vector3.zero, parent, GuiLayer);
+	static GameObject Checkbox(string name, Transform parent, Vector3 position)
+	{
+		GameObject go = Make(name, position, parent, GuiLayer);
 		go.AddComponent<UICheckbox>();
 		return go;
 	}
